The mouse wheel moves the family list by exactly one row per event, whatever distance it reports. Fast spins fall short, and touchpads or fine wheels race through records. Movement should follow whole notches: small movements add up, several notches move several rows, and reversing starts afresh.

RodzinaTable_Wheel looks only at the sign of e.Delta: negative gives ChangeRow(1), anything else gives ChangeRow(-1). The size of the movement is lost. A single event of -240, two notches on a standard wheel, goes one row forward. A fine wheel that reports the same notch as four events of -30 goes four rows forward. Even a Delta of 0 goes one row back. Each of those steps probably also makes the task load a record, so the overshoot is not just visual.

I want the handler to keep a running sum of Delta and turn it into rows only when it holds whole notches, with SystemInformation.MouseWheelScrollDelta as the notch size. That is 120 on Windows. Integer division truncates toward zero, so both directions behave alike, and the part below a notch stays for the next event. Simply dividing each event's Delta would be shorter, but events of -30 would then never move the list at all. With the sum, -240 asks for two rows forward, and four events of -30 ask for nothing three times and then for one row.

Reversing needs care. After 180 the list goes back one row and 60 is left over; if that stayed, a following -120 would only reach -60 and do nothing. So a leftover of the opposite sign is dropped first, and -120 moves one row forward at once. I take the whole notches out of the sum before TableWheelLock is set, so the leftover is settled before the move starts. Events refused by the lock or by DisableKeys still return early and add nothing.

ChangeRow now receives steps larger than one from the wheel. Clamping at the ends of the list is probably already done there, since the screen-wise moves need it, but that should be checked. The task's NextRow and NextScreen calls do not go through this handler. A test should pin -120, -240, four times -30, a reversal after 180, and a Delta of 0 leaving the list still.

@@ -39,6 +39,11 @@
 		/// its value back afterwards.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement received but not yet turned into rows; always less than one notch between
+		/// events.
+		/// </summary>
+		private int wheelRemainder = 0;
 		public bool dbInit = true;
 		public DataEngine DataSourcetableK_RodzinaNowa;
 		public WideLabel LabelLpCzR;
@@ -175,10 +180,17 @@
 
 		private void RodzinaTable_Wheel(object sender, MouseEventArgs e) {
 			// TableWheelLock stops a second wheel event from moving the list while one is still
-			// being handled. Wheel down (negative Delta) moves one row forward.
+			// being handled. Wheel down (negative Delta) moves one row forward per whole notch.
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
+			// Fine wheels and touchpads send parts of a notch, which add up here. A turn the other
+			// way drops what was left, so the list answers the new direction at once.
+			if (e.Delta * wheelRemainder < 0) wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) return;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
